A misconfigured candy guest fails with bare index or null-reference exceptions. This happens when RangePos has fewer than two points or the scene lacks the "糖果入库位置" object. The failure hides the real setup mistake and can stop the candy from ever being granted. The component should report the missing piece clearly and still award the candy where it can.

When a guest gets candy, Start places the icon a third of the way between RangePos[0] and RangePos[1]. It then looks up the candy target with GameObject.Find("糖果入库位置"). Neither step checks its input. If RangePos has one entry or none, indexing throws in Start. That aborts the rest of Start, so the Find never runs. If the scene simply has no object with that name, CandyMovePos stays null. Later, on a completed order, Update reaches CandyMovePos.transform.position and throws. That throw happens before CandyInEvent is activated, before ChangeEvent is invoked and before BeenActive is set. So the guest throws again every frame and the candy is never awarded. In both cases the console shows a generic exception that names neither the list nor the missing object.

I want each configuration check to sit where its value is used. Each check should log a Debug.LogError that names the guest and the missing piece, and passes the component as context so the console can select it. Disabling the candy when the target is missing would also avoid the crash. But it changes what a guest shows while waiting, and the icon is still meaningful. So I keep HaveCandy as it is and only skip what cannot be done. With too few RangePos points, the icon keeps its authored position. With no candy target, the candy is still granted and only the move to the guest is skipped. The Start log already reports the missing target, so Update only needs a plain guard. The comment about RangePos needing two entries becomes partly stale, so I extend it to say what happens otherwise.

Example: RangePos holds one point. Today Start throws an ArgumentOutOfRangeException and never looks up the target. Afterwards it logs an error, leaves the icon where it is, and still finds the target. Example: no "糖果入库位置" object, and the guest finishes its order within the target time. Today that is a NullReferenceException each frame with no candy. Afterwards one error appears at Start, and at completion CandyInEvent.PremiseEvent.Active is set, ChangeEvent fires and BeenActive becomes true.

Correctly configured guests are unaffected. Two RangePos points and an existing target follow exactly the old path. A test should cover a guest with a one-entry RangePos and no target object. It should assert that Start completes and that the candy-in event still activates on completion.

@@ -59,10 +59,21 @@
             CandyInEvent.Cmd_LoadEvent();
             CandyInEvent.PremiseEventStatus = true;
             // Places the icon a third of the way from RangePos[0] to RangePos[1], so the list
-            // needs at least two entries.
-            CandyIcon.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(RangePos[0], RangePos[1], 0.33f);
+            // needs at least two entries; otherwise the icon keeps its authored position.
+            if (RangePos != null && RangePos.Count >= 2)
+            {
+                CandyIcon.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(RangePos[0], RangePos[1], 0.33f);
+            }
+            else
+            {
+                Debug.LogError(name + ": RangePos needs at least two entries to place the candy icon, keeping its current position.", this);
+            }
           
             CandyMovePos = GameObject.Find("糖果入库位置");
+            if (CandyMovePos == null)
+            {
+                Debug.LogError(name + ": no object named 糖果入库位置 was found, the candy will not be moved to this guest.", this);
+            }
         }
         
     }
@@ -92,7 +103,10 @@
                 // NowTimeRate holds the last value sampled while the guest was waiting.
                 if (GuestTimer.Owner.OrderComplete && NowTimeRate <= TargetTimeRate &&CandyAbleEvent.PremiseEvent.Active==true)
                 {
-                    CandyMovePos.transform.position = GuestTimer.Owner.transform.position;
+                    if (CandyMovePos != null)
+                    {
+                        CandyMovePos.transform.position = GuestTimer.Owner.transform.position;
+                    }
                     CandyInEvent.PremiseEvent.Active = CandyInEvent.PremiseEventStatus;
                     EventCenter.Instance.ChangeEvent.Invoke();
                 }
